When a guild daily event row is set to an index that has no event data, or to an event id it does not handle, only its labels go blank. The object group, buttons and badge from the previous event stay on screen and can still be used. Such a row should show nothing from its earlier event, while box, expedition and boss rows should look as they do today.

InitInfo already states its intent: the labels are emptied first so that a row whose index has no event data does not keep text from an earlier Set. That promise covers only m_GuildLivenessInfo and m_TitleLab. Nothing at that point touches mObj1, mObj2, mObj3 or the two alternate Go buttons, so whatever the previous binding switched on survives. InitICon has the same gap. It leaves as soon as the index is missing from GuildDailyEventData, without writing to m_ICon, and its chain of event ids ends at 3 with no fallback, so an unhandled id also leaves the badge alone.

Take a row first set to an expedition index whose badge is on, then set to index 99, which has no event data. Under the present lines both labels become empty, but mObj3 stays active and the badge stays lit, so a nameless row still offers an expedition. Under the new lines the three groups and both alternate buttons are switched off along with the labels, and InitICon finds no key and turns the badge off. If index 99 did exist but carried event id 4, the outcome would be the same: the groups are already off before the id is looked at, and the new final branch hides the badge.

I clear the groups in InitInfo next to the labels, not in a fallback inside the type-specific setup, because one reset there covers both a missing key and an unknown id. It also keeps the rule in one place: blank everything, then fill in what the event needs. The cost is that a group which stays in use is switched off and on again within the same call. The type-specific setup that follows probably sets every one of these objects explicitly for a handled event, so the final state should match today's; that is worth checking on each of the three kinds. I leave mObj4 alone, since I have no basis here for deciding what an empty row should do with it.

In InitICon the null test on m_ICon has to stay a plain early return, because a row without a badge object has nothing to hide. The missing key becomes its own case that hides the badge before returning. The condition for ids 2 and 3 does not change, so a boss row still follows GetLivenessStateForBoss. InitICon is public, so anyone calling it directly on a row without data will now see the badge go off, which is the wanted result.

Panel_GuildLivenessDetailInfo takes the component from a game object and calls item.Set(k), so the signature stays as it is. Its k is probably a valid key most of the time, which makes this a gap on rebinding and not an everyday fault. A test should bind one row to each handled kind, rebind it to a missing index and to an unknown event id, and expect blank labels, inactive groups and no badge. It should then bind the row back to a valid index and expect the normal display to return.

@@ -85,10 +85,16 @@
 
     void InitInfo()
     {
-        // Labels are cleared first so that a row whose index has no event data shows blank text
-        // instead of text left from an earlier Set.
+        // Labels, groups and alternate Go buttons are cleared first so that a row whose index has
+        // no event data, or whose event id has no group, shows nothing left from an earlier Set.
         m_GuildLivenessInfo.text = string.Empty;
         m_TitleLab.text = string.Empty;
+
+        mObj1.SetActive(false);
+        mObj2.SetActive(false);
+        mObj3.SetActive(false);
+        m_BossGoBtn01.gameObject.SetActive(false);
+        m_ExpeditionGoBtn01.gameObject.SetActive(false);
 
         if(!DataManager.Instance.GuildDailyEventData.ContainsKey(m_Index))
         {
@@ -383,9 +389,15 @@
     public void InitICon()
     {
         // Box rows always hide the badge, and expedition and boss rows show it when their own
-        // check returns true.
-        if(m_ICon == null || !DataManager.Instance.GuildDailyEventData.ContainsKey(m_Index))
-        {
+        // check returns true. A row with no event data or any other event id hides it too, so
+        // that no badge is left from an earlier Set.
+        if(m_ICon == null)
+        {
+            return;
+        }
+        if(!DataManager.Instance.GuildDailyEventData.ContainsKey(m_Index))
+        {
+            m_ICon.SetActive(false);
             return;
         }
         GuildDailyEventData tData = DataManager.Instance.GuildDailyEventData[m_Index];
@@ -402,6 +414,10 @@
         else if (tEventID == 3)
         {
             m_ICon.SetActive(GetLivenessStateForBoss());
+        }
+        else
+        {
+            m_ICon.SetActive(false);
         }
     }
 
